A report pack can be set to save its reports without an output folder, or to email them without an address, and nothing on the pack reveals this. Let calling code ask a pack which settings its chosen distributions still need, by the field names already in use, so that a screen or service can point at the gap before a run. A pack that emails to the client's own address needs no address of its own. Calling code should also be able to tell whether any distribution is chosen at all. Storing and loading packs must stay as they are.

The pack carries its delivery settings as independent properties. DistributionPrint, DistributionEmail and DistributionSave say which ways the reports go out, while OutputFolder, EmailAddress and UseClientEmailAddress say where. All of them are plain auto-properties, so nothing ties a channel to the setting it depends on. A pack with DistributionSave set to true and OutputFolder left null is as acceptable to the class as a complete one.

The cause is that the dependency exists only in the meaning of the names. Anyone who wants to check a pack has to know that saving needs a folder, that emailing needs an address, and that UseClientEmailAddress lifts that second need. That knowledge concerns nothing but this model's own properties, so the model is the right place to state it once. Otherwise a configuration screen and a distribution service would each write their own version, and the exception for the client's address is the part most easily forgotten.

I want the answer to be a list of field names and not a single yes or no. A boolean tells a screen that something is wrong but not which box to mark. The class already has a vocabulary for its fields in ToFieldArray, so the new GetMissingDeliveryFields returns a string array using the same spelling, with OutputFolder before EmailAddress as the properties are declared. It returns names and not sentences, because wording belongs to whoever shows the message.

The alternative is to enforce the rule, by throwing from a setter or from ToValueArray. I reject both. Setters run in whatever order the caller assigns, so a pack being filled in would fail halfway through. ToValueArray feeds storage, and the repository creates a pack with only its template ID and type set, so an incomplete pack is a legitimate thing to hold. The new method therefore only reports, and its remarks say that an incomplete pack can still be stored.

Take a pack with DistributionSave true, OutputFolder null, DistributionEmail true, UseClientEmailAddress false and EmailAddress set to an empty string. Today the only way to learn that it is unfinished is to inspect those five properties by hand. With the new method the result is an array holding OutputFolder and EmailAddress. If I then set UseClientEmailAddress to true and change nothing else, the result shrinks to OutputFolder alone, because the pack's own address is no longer needed.

Blank has to cover more than null. The repository reads text such as EmailSubject with an empty string as the fallback, so loaded packs probably carry empty strings where a freshly built one carries null. A box containing only spaces is no more useful as a folder or an address, so I use string.IsNullOrWhiteSpace for both checks. I do not go further and judge whether a folder exists or an address is well formed; that depends on the machine and the mail setup, not on the pack.

Some settings I leave out on purpose. An email without a subject, body, signature or reply-to address can still be sent, so reporting those would turn a matter of taste into a fault. Printing has no destination among these properties, so DistributionPrint adds no requirement. I read UseClientEmailAddress as meaning that the client's address is used in place of the pack's own; the name says as much, but it is worth checking against the code that sends the mail.

An empty result has one ambiguity. A new pack with all three distribution flags false needs nothing, so it yields an empty array, exactly like a fully configured one, yet it would deliver nothing. I do not want to put a made-up field name in the array for that case, since there is no single field to point at. A small separate method, HasDistribution, returns true when any of the three flags is set, and the comment on the first method sends the reader there. Both are methods and not properties, so code that walks the model's properties finds no new ones.

Tests should pin down each channel on its own with a null, an empty and a whitespace value, the client address exception, the order when both names come back, and the empty array for a print-only pack. HasDistribution needs a case for no flags and one for each flag. ToFieldArray and ToValueArray keep their code, so what goes to storage is the same. The only other needs are the System.Collections.Generic import for the list and short comments on the three dependent properties, so that someone reading OutputFolder or EmailAddress learns when it matters.

@@ -2,8 +2,10 @@
  * Describes one pack of a report pack template for the query builders. Field names and values come
  * out as parallel arrays, with ID first only when asked. On the way out, the zip password is
  * encrypted and the pack type is turned into its int value. Clone gives a field-by-field copy
- * through ICloneable.
+ * through ICloneable. GetMissingDeliveryFields names the settings that the chosen distributions
+ * need but the pack leaves blank.
  */
+using System.Collections.Generic;
 using DaltaRen.Data.Models.Base;
 using DaltaRen.Data.Models.Enums;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// One pack of a report pack template: how its reports are zipped and distributed.
+    /// A pack may be held and stored before its delivery settings are complete; ask
+    /// GetMissingDeliveryFields what is still needed.
     /// </summary>
     public class ReportPack : BaseModel, System.ICloneable
     {
@@ -22,15 +26,24 @@
         /// </summary>
         public bool Zipped { get; set; }
         public string ZipPassword { get; set; }
+        /// <summary>
+        /// Needed when DistributionSave is set.
+        /// </summary>
         public string OutputFolder { get; set; }
         public string EmailSubject { get; set; }
         public string EmailBody { get; set; }
         public string EmailSignature { get; set; }
         public string EmailReplyToAddress { get; set; }
+        /// <summary>
+        /// Needed when DistributionEmail is set, unless UseClientEmailAddress is set too.
+        /// </summary>
         public string EmailAddress { get; set; }
         public bool DistributionPrint { get; set; }
         public bool DistributionEmail { get; set; }
         public bool DistributionSave { get; set; }
+        /// <summary>
+        /// The client's own address is used, so EmailAddress may stay blank.
+        /// </summary>
         public bool UseClientEmailAddress { get; set; }
         public bool DefaultSubFolders { get; set; }
 
@@ -42,6 +55,36 @@
             else
                 return new string[] { "ReportPackTemplateID", "ReportPackType", "Zipped", "ZipPassword", "OutputFolder", "EmailSubject", "EmailBody", "EmailSignature",
                     "EmailReplyToAddress", "EmailAddress", "DistributionPrint", "DistributionEmail", "DistributionSave", "UseClientEmailAddress", "DefaultSubFolders" };
+        }
+
+        /// <summary>
+        /// True when at least one way of distributing the pack is chosen.
+        /// </summary>
+        public bool HasDistribution()
+        {
+            return DistributionPrint || DistributionEmail || DistributionSave;
+        }
+
+        /// <summary>
+        /// Names the settings that the chosen distributions need and this pack leaves blank,
+        /// spelled and ordered as in ToFieldArray. Empty when nothing is missing, which is also
+        /// the case when no distribution is chosen; HasDistribution tells the two apart.
+        /// </summary>
+        /// <remarks>
+        /// This only reports. An incomplete pack can still be stored.
+        /// </remarks>
+        public string[] GetMissingDeliveryFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (DistributionSave && string.IsNullOrWhiteSpace(OutputFolder))
+                missing.Add("OutputFolder");
+
+            // The pack's own address only matters when the client's is not used.
+            if (DistributionEmail && !UseClientEmailAddress && string.IsNullOrWhiteSpace(EmailAddress))
+                missing.Add("EmailAddress");
+
+            return missing.ToArray();
         }
 
         /// <summary>
